When a media file is left out of the photo, music, video or voice-memo results, the trace gives no reason. Copy failures are swallowed silently, and the size cut-off and the "0x" fallback leave no record either. Each of these outcomes should appear in the trace with the file concerned.

CopyFileToFolder decides the fate of every collected file except wallpapers, but it says nothing in the trace while it does so. A file of 1024 bytes or less returns straight away. When the converted name differs, the file is copied into destPath under fileName, and any exception from that copy falls into an empty catch, so the file is neither listed nor reported. When the converted name contains "0x", the original path is listed instead of a copy. The only trace lines elsewhere are start messages, folder-not-found messages and final counts. If a count comes out lower than expected, nothing shows which files were dropped or why.

I want a trace line at each of these three decision points, in the same plain Trace.WriteLine style the class already uses. Results must not change. Turning the empty catch into catch (Exception ex) and tracing ex.Message keeps the swallow-and-continue behaviour: the file is still left out and the scan goes on. I do not move the Path.Combine for path out of the try block, because an invalid converted name would then throw where today it is caught. Instead, the failure message names the source path, destPath and fileName, which identify the target without touching path. The comment above the try says copy errors are swallowed. I reword it to say they are traced and not rethrown.

For the size filter, I trace the length and full path just before the return. The comparison stays <= 1024, so a 1024-byte file is still skipped and a 1025-byte file still passes. For the "0x" branch, I trace that the original path is kept, before the existing duplicate check. The list contents are the same as before.

For example, an 800-byte file under misc is skipped today with no output. Afterwards it is still skipped, and the trace shows "Skip small file (800 bytes): " followed by its full path. A copy into the photos folder that hits a locked destination is silently lost today. It is still lost afterwards, but the trace now shows the source, the folder, the converted name and the exception message. A test should confirm that these three cases produce the same lists as before.

@@ -328,6 +328,7 @@
         {
             if (fileInfo.Length <= 1024)
             {
+                Trace.WriteLine("Skip small file (" + fileInfo.Length + " bytes): " + fileInfo.FullName);
                 return;
             }
 
@@ -357,8 +358,8 @@
             {
                 if (!fileName.Contains("0x"))
                 {
-                    // Copy errors are swallowed, so a file that fails to copy is left out of the
-                    // list and the scan continues.
+                    // Copy errors are traced but not rethrown, so a file that fails to copy is
+                    // left out of the list and the scan continues.
                     try
                     {
                         var path = Path.Combine(destPath, fileName);
@@ -370,12 +371,15 @@
                             list.Add(path);
                         }
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine("Failed to copy file: " + fileInfo.FullName + " to " + destPath + " as " + fileName + ": " + ex.Message);
                     }
                 }
                 else
                 {
+                    // The converted name contains "0x", so the original path is listed instead.
+                    Trace.WriteLine("Converted name contains 0x, keep original path: " + fileInfo.FullName);
                     if (!list.Contains(fileInfo.FullName))
                     {
                         list.Add(fileInfo.FullName);
